Typing into the analytics parameter field of the cheat panel sets off the M and L debug shortcuts: any "m" in the text takes a memory snapshot and any "l" starts an asset unload. Entering an event parameter should only enter text. The shortcuts should keep working as they do now whenever that field is not being edited, so profiling isn't disturbed by accident.

Update polls Input.GetKeyDown for KeyCode.M and KeyCode.L on every frame and calls TakeMemorySnapshot or ForceMemoryCleanup straight away. Input reports the physical key whatever the UI is doing with it, so a focused text field doesn't swallow the press. The field receives the character and the shortcut fires as well. The only condition on the shortcuts today is that the panel is live, and the panel is necessarily live while someone types into its own field.

Take a tester entering "level_complete" as the parameter. Under the present lines the three presses of L each call ForceMemoryCleanup and the one press of M calls TakeMemorySnapshot, so a single word costs three unload requests and a snapshot. With the new check, Update returns before looking at either key on those frames and the same word triggers nothing. If the tester clicks away and then presses M, the field no longer has focus, the check is false, and exactly one snapshot is taken, as now.

I want the condition to be focus on m_AnalyticsParameter, which the UI InputField already exposes as isFocused. Asking the event system for the currently selected object is the more general route, but selection and editing are different things: a field can remain selected after its edit has ended with Enter, and the shortcuts would then stay dead for no obvious reason. Moving to a modifier combination would also avoid the clash, but it would change keys that people using the panel already know. The check belongs in Update and not inside TakeMemorySnapshot or ForceMemoryCleanup, because those are public methods, probably wired to buttons too, and an explicit call to them should never be refused because of focus.

One edge needs care. Update runs every frame, so reading isFocused from an unassigned reference would throw continuously and take the shortcuts down with it, whereas the present Update never touches the field. I therefore treat a missing field as not being edited, which leaves the shortcuts working in such a scene. The check covers this one field only; if another text field can be open over the live panel, it would have the same clash, and that still has to be checked. The description at the top of the class says the keys work whenever the component is enabled, which stops being true, so it has to mention the exception.

A play mode test should focus the field, press M and L, and confirm that neither action starts while the field has focus. It should then remove focus and confirm that each key triggers its action once per press. A third case with m_AnalyticsParameter left unassigned should show that both shortcuts still respond and that Update raises no exception.

@@ -2,9 +2,10 @@
  * Debug cheat panel whose button callbacks forward to singleton managers for consoles, save
  * deletion, profiling, analytics, quality scaling, a generated debug login name and device time.
  * While the component is enabled, the M and L keys also trigger a memory snapshot and an asset
- * unload. The only state kept here is a counter and the generated name. ChangeLegoIDDebug must run
- * at least once before CreateLegoIDDebug or MergeLegoIDDebug do anything, because both skip while
- * the name is null or empty.
+ * unload, except while the analytics parameter field is being edited. The only state kept here is
+ * a counter and the generated name. ChangeLegoIDDebug must run at least once before
+ * CreateLegoIDDebug or MergeLegoIDDebug do anything, because both skip while the name is null or
+ * empty.
  */
 using System;
 using BelmeZa;
@@ -33,6 +34,13 @@
     {
         // Unity calls Update once per frame only while this component is enabled and its
         // GameObject is active, so these shortcuts work only while the panel is live.
+        // Input reports key presses even when a text field consumes them, so an "m" or "l" typed
+        // as part of the analytics parameter has to be told apart from a shortcut here.
+        if (IsEditingAnalyticsParameter())
+        {
+            return;
+        }
+
         if (Input.GetKeyDown(KeyCode.M))
         {
             TakeMemorySnapshot();
@@ -42,6 +50,15 @@
         {
             ForceMemoryCleanup();
         }
+    }
+
+    /// <summary>
+    /// True while the analytics parameter field has keyboard focus. A panel without that field
+    /// assigned counts as not editing, so its shortcuts stay available.
+    /// </summary>
+    private bool IsEditingAnalyticsParameter()
+    {
+        return m_AnalyticsParameter != null && m_AnalyticsParameter.isFocused;
     }
 
     public void OnShowConsoleClick()
